A category record carries its parent's identifier but cannot say whether it has a parent. Callers must test the string themselves, and an unset value may be either empty or null. Let the record answer this directly, without changing what is serialized.

ParentCategoryId is a plain string whose getter and setter only pass the backing field through. As the header comment says, strings start empty and no setter validates, so a new record holds an empty parent identifier, while a caller who assigns null gets null back. Both amount to no parent identifier being set, yet anyone asking that question has to remember both cases. A comparison with string.Empty alone treats null as a real parent, and a comparison with null alone treats a fresh record as a child.

I want the answer on the record itself, as a read-only boolean named HasParentCategory that is computed from the same field on each read. Storing a separate flag would be worse, because it could disagree with the identifier. Making the ParentCategoryId setter turn null into an empty string would change what existing callers read back, and it would do nothing for a value that never passes through the setter. The new property carries no DataMember attribute, so DataContractSerializer leaves it out and the payload keeps its present members.

With ParentCategoryId at its empty default, or set to null, a caller today reads back exactly that value and must interpret it; HasParentCategory gives false for both. With ParentCategoryId set to "C10", the string still reads "C10" and HasParentCategory gives true. Only null and the empty string count as unset: a single space or "0" gives true, since nothing here marks either as a special value. The property also does not check that the parent exists or differs from the record's own CategoryId, so that consistency stays with callers.

The header comment says every public property is a data member and no getter derives anything, which stops being true, so it has to be reworded. A test should pin down the empty, null and "C10" cases, the change of answer after reassignment, and the absence of the new name from serialized output. Code that lists properties by reflection, such as automatic grid columns, would pick up the extra one; whether any exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one category record as a set of mutable values that DataContractSerializer can write and
- * read, with each public property marked as a data member and backed by one private field. Nothing
+ * read, with each settable property marked as a data member and backed by one private field. The
+ * read-only HasParentCategory is computed from ParentCategoryId and is not serialized. Nothing else
  * runs in the class beyond field initializers: strings start empty, flags start false, and the
- * status byte and both dates start from shared DefaultValue constants. No getter or setter
- * validates or derives anything, so callers own any consistency between the identifier strings.
+ * status byte and both dates start from shared DefaultValue constants. No setter validates and no
+ * other getter derives anything, so callers own any consistency between the identifier strings.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,6 +82,15 @@
         {
             get { return _parentCategoryId; }
             set { _parentCategoryId = value; }
+        }
+        /// <summary>
+        /// True when ParentCategoryId is neither null nor empty. It does not check that the parent
+        /// exists. Without DataMember it stays out of the data contract, so payloads do not
+        /// carry it.
+        /// </summary>
+        public bool HasParentCategory
+        {
+            get { return !string.IsNullOrEmpty(_parentCategoryId); }
         }
         [DataMember]
         public string Category
